Reading the group label of a PatientMedicationHxSortItem runs a regular expression every time, even when the label carries no medid marker. Make these reads cheap, since long medication histories repeat them for many items. Every label must still read back exactly as it does today.

The group getter returns null or empty labels directly, then hands every other label to the static Regex.Match. Each read therefore pays for a lookup in the regex cache, a run of the interpreter and a Match object. The pattern opens with a greedy capture that runs to the end of the line and backs off looking for the bracket, so a label without a marker can be walked twice only to come back unchanged. The history code appends the marker for medication after medication, and the getter is probably read repeatedly while groups are built, though how often still has to be checked in the collection code.

The marker can only sit at the end of the label, so I walk backwards from there: skip spaces, expect a closing bracket, step over the digits and compare the text before them with "[medid:". A static compiled Regex would save the lookup but still allocate a Match and backtrack. Stripping once in the constructor would charge items whose label is never read. The scan allocates only the stripped string, and the regular expression import is no longer needed.

The delicate part is matching the pattern exactly. The dollar sign also matches before one final line feed, so the scan steps over a single one before the spaces. The dot does not match a line feed, so a label with one before the marker must stay whole, hence the IndexOf check over the prefix. Only the characters 0 to 9 count as digits, at least one is required, and the comparison is ordinal. A label of only spaces drives the start index negative and falls through to the unchanged return.

"Aspirin [medid:42]  " gives "Aspirin " under both versions, and "Aspirin [medid:-5]" comes back unchanged under both, because the character before the 5 is a minus sign and the prefix comparison fails. A test should pin these down together with "[medid:42]" giving an empty string, "[medid:]" staying as it is, "A[medid:1][medid:2]" losing only its last marker, and the two line feed cases.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml;
 using AppService.Core.Models.FNC.Rx;
 using cyviRix.Prm.BusinessObject;
@@ -220,14 +219,26 @@
                 if (String.IsNullOrEmpty(_group))
                     return _group;
 
-                // Strips a trailing [medid:N] with optional spaces after it. The greedy capture
+                // Strips a trailing [medid:N] with optional spaces after it. The backward scan
                 // keeps everything before the bracket, so "Aspirin [medid:42]  " gives "Aspirin "
                 // with its space. Labels without that ending, such as one ending in "[medid:-5]",
                 // come back unchanged.
-                Match medidMatch = Regex.Match(_group, @"^(.*)[[]medid:[0-9]+[]][ ]*$");
-
-                if (medidMatch.Success) {
-                    return medidMatch.Groups[1].ToString();
+                const string marker = "[medid:";
+                int end = _group.Length;
+                // One final line feed may follow the marker; one before it leaves the label whole.
+                if (_group[end - 1] == '\n')
+                    end--;
+                while (end > 0 && _group[end - 1] == ' ')
+                    end--;
+                int digits = end - 1;
+                while (digits > 0 && _group[digits - 1] >= '0' && _group[digits - 1] <= '9')
+                    digits--;
+                int start = digits - marker.Length;
+
+                if (start >= 0 && digits < end - 1 && _group[end - 1] == ']'
+                    && String.CompareOrdinal(_group, start, marker, 0, marker.Length) == 0
+                    && _group.IndexOf('\n', 0, start) < 0) {
+                    return _group.Substring(0, start);
                 } 
 
                 return _group;
